Phone photos often store their pixels sideways and rely on the EXIF Orientation tag to be shown upright. Today the recompressor ignores that tag. TryReadSize reports the stored width and height, so a portrait photo looks landscape to callers. The re-encode also throws away the metadata, so a portrait shot comes out as a sideways JPEG, and vertical stacks contain sideways frames. The recompressor should honour the orientation tag. Sizes, recompressed JPEGs and stacked images should all come out the way the photo is meant to be viewed, and must not be rotated twice downstream.

Every entry point here decodes through `new Bitmap(ms)` and works from `src.Width` and `src.Height`. GDI+ gives back the pixels in the order they are stored in the file. It does not apply the EXIF Orientation tag (0x0112) that cameras and phones write when the sensor was held sideways. A portrait photo from a phone is usually stored as a landscape frame with orientation 6, meaning "rotate 90° clockwise to display". Viewers that honour the tag show it upright. This class does not.

The harm comes from how the methods chain together. `TryReadSize` hands its numbers to callers that, per its own comment, compute aspect ratios from them. For a stored 4000×3000 frame with orientation 6, it reports 4000×3000 today, which is landscape, while the image the user sees is 3000×4000.

`TryRecompress` is worse. With maxSide 1600, `ImageScaling.TargetForRecompress` turns 4000×3000 into 1600×1200. The code comment says the re-encode exists partly to drop EXIF, so the output carries no orientation tag. Every viewer then shows the image lying on its side. `TryComposeVertically` feeds each frame through `TryRecompress` first, so the stacked canvas is built from sideways frames. It then picks `targetW` from the widest frame and stretches the rest to it, so one rotated frame can also change the width the whole stack is drawn at.

The fix belongs in this class. The class doc says the Capture side owns recompression because the decisions depend on what GDI+ actually decodes, and "GDI+ decodes the stored orientation" is exactly that kind of fact. I add it as a third point in that doc. I also extend the header comment to say that both decoding methods honour the tag, and that the stacking step turns upright any frame that still carries one.

The mechanism is two private helpers placed next to `AsStream`. The first, `ReadExifOrientation`, checks `PropertyIdList` for the tag before calling `GetPropertyItem`, because `GetPropertyItem` throws when the tag is missing. It reads the two-byte SHORT value with `BitConverter.ToUInt16` and accepts only 1 to 8. A missing tag, a short value, an out-of-range number or any GDI+ exception all count as 1, which means upright. The exception case is logged through `CaptureLog.Shot`. A broken orientation tag should never turn an otherwise readable image into a failure, because that would be a regression for exactly the images that work today.

The second helper, `ApplyExifOrientation`, maps 2 to 8 onto `RotateFlipType` and calls `RotateFlip` in place. It then removes the tag. I checked the mapping by tracking where a pixel (x, y) ends up:
- 2 is a horizontal mirror, `RotateNoneFlipX`.
- 3 is `Rotate180FlipNone`.
- 4 is a vertical mirror, which equals `Rotate180FlipX`.
- 5 is a transpose. `Rotate90FlipX` sends (x, y) to (y, x).
- 6 is `Rotate90FlipNone`.
- 7 is a transverse. `Rotate270FlipX` sends (x, y) to (H−1−y, W−1−x).
- 8 is `Rotate270FlipNone`.

A small `SwapsSides` predicate captures that values 5 to 8 exchange width and height.

Removing the tag after rotating matters. I don't know for sure whether `JpegCodec.Encode` copies property items from the source image. The existing comment says re-encoding drops EXIF, but if that ever stops being true, an upright image would still say "rotate 90°" and be turned a second time. Calling `RemovePropertyItem` makes the output correct either way. If the removal itself throws, the pixels are already upright, so I log it and carry on instead of failing the recompress.

I considered the obvious alternative: keep the pixels as they are and write the tag back into the output JPEG. That goes against the current design, which deliberately re-encodes to strip metadata. It would also leave `TryComposeVertically` with the same problem, because a tag cannot describe a canvas made of frames with different orientations. Rotating the pixels is the only approach that works for all three methods.

In `TryReadSize` I only read the tag and never rotate. Rotating a full bitmap just to learn its size would be waste. When `SwapsSides` is true, `w` and `h` are taken from `src.Height` and `src.Width`. The existing "w ≤ 0 || h ≤ 0" guard and its message still see the swapped pair, which is fine because they only describe the size.

In `TryRecompress` the rotation happens right after decoding and before `TargetForRecompress`. Everything after it, including the "sizes equal, re-encode only" branch and the scaling branch, therefore works on upright dimensions. The success log line stays exactly as it is. The helper writes its own line when it rotates something.

In `TryComposeVertically`, frames that went through `TryRecompress` arrive upright and without a tag, so applying the orientation again does nothing. Frames that fell back to their original bytes may still carry a tag, so I apply it after decoding there too. The order is important because of ownership. The bitmap is created and then rotated, and it is added to `bmps` only after the rotation succeeds. If `RotateFlip` throws, I dispose the bitmap and rethrow. The per-frame catch then counts it as skipped, exactly like a decode failure. A half-processed bitmap is never drawn, and none is leaked outside the `finally` cleanup.

Worked example: a stored 4000×3000 JPEG with orientation 6 and maxSide 1600. Today `TryReadSize` returns 4000×3000 and `TryRecompress` returns a 1600×1200 landscape JPEG. With the change, `TryReadSize` returns 3000×4000. `TryRecompress` rotates to 3000×4000, and the target is probably 1200×1600, since `TargetForRecompress` limits the long side. The output is a portrait JPEG with no orientation tag.

A second case: the same photo next to an upright 800×600 frame in a stack with maxWidth 1000. Today the first frame arrives as 1000×750 and the stack is 1000 wide, made of two landscape frames. With the change, the first frame arrives as 750×1000 and `targetW` becomes 800. The 800×600 frame keeps its size, and the portrait frame is drawn about 1067 pixels tall before any `maxTotalHeight` shrink.

Some edge cases. Orientation 1, or no tag, follows the same path as today, apart from one extra lookup in `PropertyIdList`. PNG and BMP inputs normally have no 0x0112 item and behave exactly as before. For multi-frame GIFs `RotateFlip` acts on the active frame, which is also the only frame these methods use today.

Tests should cover several things:
- `TryReadSize` swaps the sides for orientations 5 to 8 and leaves them alone for 1 to 4.
- `TryRecompress` on a synthetic 40×20 JPEG with orientation 6 produces a 20×40 image with no 0x0112 item, and a corner pixel of a known colour ends up in the expected corner for each of the eight values.
- An orientation value of 0 or 9 is treated as upright.
- A stack that mixes a tagged fallback frame with a normal frame uses the rotated width when it picks `targetW`.

@@ -1,9 +1,12 @@
 /*
  * Recompresses images to JPEG and stacks several of them into one vertical JPEG, using
  * System.Drawing to decode, scale and encode. TryReadSize and TryRecompress both decode the bytes
- * through AsStream and Bitmap. TryRecompress gets its target size from
+ * through AsStream and Bitmap and honour the EXIF Orientation tag: TryReadSize reports the size as
+ * the image is meant to be displayed, and TryRecompress turns the pixels upright (dropping the tag)
+ * before scaling. TryRecompress gets its target size from
  * ImageScaling.TargetForRecompress and encodes through JpegCodec. TryComposeVertically runs up to
- * FrameCap inputs through TryRecompress, decodes the results again, draws them top to bottom at
+ * FrameCap inputs through TryRecompress, decodes the results again (turning upright any frame that
+ * still carries an orientation tag), draws them top to bottom at
  * one width and encodes the canvas. No method throws on bad input or on GDI+ errors: each returns
  * false with an error string and logs it through CaptureLog.Shot, and several failure paths still
  * leave fallback bytes in result.
@@ -22,15 +25,19 @@
 ///
 /// 为什么归 Capture：两步的依据都绑在 GDI+ 的行为上 ——
 ///   ① 再压成什么样，要先知道 Image.Width / Height；
-///   ② 这段字节 GDI+ 解不解得开、解出来是不是 0×0。
+///   ② 这段字节 GDI+ 解不解得开、解出来是不是 0×0；
+///   ③ GDI+ 解出来的是"存储方向"，不理 EXIF Orientation —— 手机竖拍的照片要自己转正。
 ///
-/// 输出恒为 JPEG。
+/// 输出恒为 JPEG，且像素已是显示方向、不带方向标签。
 /// </summary>
 public sealed class ImageRecompressor : IImageRecompressor
 {
     // 竖拼最多用的帧数。
     private const int FrameCap = 4;
 
+    // EXIF Orientation 标签号。值 1..8；5..8 表示存储方向和显示方向差 90°。
+    private const int OrientationTag = 0x0112;
+
     // ====== 读尺寸 ======
 
     public bool TryReadSize(ReadOnlyMemory<byte> image,
@@ -49,8 +56,11 @@
         {
             using var ms = AsStream(image);
             using var src = new Bitmap(ms);
-            var w = src.Width;
-            var h = src.Height;
+            // 报的是显示方向的尺寸：EXIF 说要转 90° 的，宽高对调，和 TryRecompress 产出的图对得上。
+            // 这里只读标签不转像素 —— 为了个尺寸去转整张图不值。
+            var swap = SwapsSides(ReadExifOrientation(src));
+            var w = swap ? src.Height : src.Width;
+            var h = swap ? src.Width  : src.Height;
 
             // "字节非空却读不出合法尺寸"不能当成 (0,0) 往外递 ——
             // 调用方会拿它算长宽比、做分母。
@@ -105,6 +115,9 @@
         {
             using var ms  = AsStream(image);
             using var src = new Bitmap(ms);
+            // 先转正再算目标尺寸：下面所有的宽高比较、缩放都按显示方向来。
+            // Example: a 4000×3000 source tagged orientation 6 becomes 3000×4000 here.
+            ApplyExifOrientation(src);
             // Example: a 4000×3000 source with maxSide 1600 gives a scale of 0.4 and a 1600×1200
             // target. An 800×600 source with the same limit stays 800×600, because the scale is
             // capped at 1.
@@ -228,7 +241,20 @@
                     // it even when decoding throws.
                     var ms = AsStream(jpeg);
                     holds.Add(ms);
-                    bmps.Add(new Bitmap(ms));
+                    var bmp = new Bitmap(ms);
+                    // 预压成功的帧已经转正、没有方向标签，这里是空操作；
+                    // 预压失败退回原字节的帧可能还带标签，要在算 targetW 之前转正。
+                    // 转的过程抛了就当这张解不开：先自己释放，不进 bmps，交给下面的 catch 记跳过。
+                    try
+                    {
+                        ApplyExifOrientation(bmp);
+                    }
+                    catch
+                    {
+                        bmp.Dispose();
+                        throw;
+                    }
+                    bmps.Add(bmp);
                 }
                 catch (Exception ex)
                 {
@@ -340,6 +366,65 @@
         }
     }
 
+    // ====== EXIF 方向 ======
+
+    // 读 EXIF Orientation（1..8）。没有这个标签、值不合法、GDI+ 读不出来，一律当 1（正放）——
+    // 标签坏了不能让一张本来能用的图变成失败。
+    private static int ReadExifOrientation(Image img)
+    {
+        try
+        {
+            if (Array.IndexOf(img.PropertyIdList, OrientationTag) < 0) return 1;
+            var value = img.GetPropertyItem(OrientationTag)?.Value;
+            if (value is null || value.Length < 2) return 1;
+            int o = BitConverter.ToUInt16(value, 0);
+            return o >= 1 && o <= 8 ? o : 1;
+        }
+        catch (Exception ex)
+        {
+            CaptureLog.Shot($"读 EXIF 方向失败，按正放处理：{ex.GetType().Name}：{ex.Message}");
+            return 1;
+        }
+    }
+
+    // 5..8 是转 90° / 270° 的那几种，宽高要对调。
+    private static bool SwapsSides(int orientation) => orientation >= 5;
+
+    // 把像素转成 EXIF 声明的显示方向，再摘掉方向标签，免得下游保留元数据时再转一次。
+    // 返回转之前的方向值；1 表示什么都没做。RotateFlip 抛的 GDI+ 异常交给调用方的 catch。
+    private static int ApplyExifOrientation(Image img)
+    {
+        var o = ReadExifOrientation(img);
+        if (o == 1) return o;
+
+        var flip = o switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.Rotate180FlipX,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            _ => RotateFlipType.Rotate270FlipNone,   // 8
+        };
+        var w0 = img.Width;
+        var h0 = img.Height;
+        img.RotateFlip(flip);
+
+        try
+        {
+            img.RemovePropertyItem(OrientationTag);
+        }
+        catch (Exception ex)
+        {
+            // 像素已经转正了，标签摘不掉只影响"下游会不会再转一次"，记一笔不失败。
+            CaptureLog.Shot($"EXIF 方向标签摘不掉：{ex.GetType().Name}：{ex.Message}");
+        }
+
+        CaptureLog.Shot($"EXIF 方向 {o}：{w0}×{h0} → {img.Width}×{img.Height}，已转正。");
+        return o;
+    }
+
     // rom 背后是 byte[] 时直接包回去，不多拷一份。
     private static MemoryStream AsStream(ReadOnlyMemory<byte> data)
     {
